Every trim through this command also refits the clip's fade-in, fade-out and volume, and callers have no way to turn that off. Some trims should change only the clip's edges and leave its effects exactly as they are, and today that requires a different command. Callers should be able to ask for a trim without the effect refit, while existing calls keep behaving as they do now.

Today the constructor stores its arguments and calls `InitCommand`, which always builds both a `TrimAudioCommand` and a `TrimEffectCommand`. `Execute` and `UnExecute` run the trim child and then the effect child, each behind a null check, and merge their results into one `CommandModel`. Those null checks never matter, because both children are always created. So every caller gets the effect refit whether it wants it or not. According to the comments, that refit snapshots fade-in, fade-out and volume at construction and writes them back on undo.

The narrowest way to make the refit optional is to decide at construction whether the effect child exists at all. If `_trimAudioEffectCommand` is never built, the null checks in `Execute` and `UnExecute` skip it. The trim still runs, `SeekFrame` is still computed the same way, and undo still restores the clip. I considered keeping a flag field and testing it inside `Execute` and `UnExecute`. That would put the same condition in two more places, and it would still build an effect command that takes a snapshot nobody uses. Not building the child keeps everything in `InitCommand`. I pass the choice into `InitCommand` as a parameter, since nothing else in the class needs it later.

Callers currently use the five-argument constructor from the add, move, speed, trim, paste and split commands, and those must behave exactly as today. So I keep that signature and have it chain to a new six-argument constructor with the refit turned on. The new constructor holds the existing body. An optional parameter would also compile, but an explicit overload keeps the existing signature binary-compatible and makes the default obvious. `AfterExecuteCmd` and `AfterCPPCmd` only forward to the trim child, so they need no change. The header comment says both children are always built and that the effect update always runs second. Both statements become conditional, so I mend the comment.

Take a call with leftChanged 0, rightChanged -220 and isSplit false. Through the existing constructor, `Execute` runs the trim, then the effect refit, and merges both results. `SeekFrame` becomes the clip's EndTime because rightChanged is nonzero. The same call through the new constructor with the refit turned off runs only the trim, so the `CommandModel` carries only the trim's information. `SeekFrame` is again EndTime, and `UnExecute` restores the edges without touching the effects. With leftChanged 30 and rightChanged 0, both variants set `SeekFrame` to BeginTime.

A test should cover both constructors. The five-argument constructor should still refit fades and volume and restore them on undo. The refit-off variant should leave fade-in, fade-out and volume unchanged across both `Execute` and `UnExecute`, while the clip's BeginTime and EndTime still change and revert. `SeekFrame` should match between the two variants for the same edge changes.

@@ -1,8 +1,9 @@
 /*
- * Trims the edges of an audio clip and refits its fade and volume effects as one undoable command.
- * Both children are built in the constructor, so the effect command takes its snapshot of fade-in,
- * fade-out and volume before any trim runs. Execute and UnExecute both run the clip trim first and
- * the effect update second, then set SeekFrame from the clip's times.
+ * Trims the edges of an audio clip and, unless the caller opts out, refits its fade and volume
+ * effects as one undoable command. The children are built in the constructor, so the effect command
+ * takes its snapshot of fade-in, fade-out and volume before any trim runs. Execute and UnExecute both
+ * run the clip trim first and the effect update second (when there is one), then set SeekFrame from
+ * the clip's times.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -32,6 +33,15 @@
 
         #region Construtors
         public TrimAudioAndEffectCommand(AudioClipContent audioClipContent, int leftChanged, int rightChanged, bool isSplit, Action<ProjectOperEntity> afterExecCmd)
+            : this(audioClipContent, leftChanged, rightChanged, isSplit, afterExecCmd, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but lets the caller skip the fade and volume refit.
+        /// When refitEffects is false only the clip edges are trimmed and restored.
+        /// </summary>
+        public TrimAudioAndEffectCommand(AudioClipContent audioClipContent, int leftChanged, int rightChanged, bool isSplit, Action<ProjectOperEntity> afterExecCmd, bool refitEffects)
         {
             _audioClipContent = audioClipContent;
             _leftChanged = leftChanged;
@@ -39,7 +49,7 @@
             _isSplit = isSplit;
             _afterExecCmd = afterExecCmd;
 
-            InitCommand();
+            InitCommand(refitEffects);
         }
         #endregion
 
@@ -110,10 +120,15 @@
 
         #region Privet Method
 
-        private void InitCommand()
+        private void InitCommand(bool refitEffects)
         {
             _trimAudioCommand = new TrimAudioCommand(this._audioClipContent, _leftChanged, _rightChanged, _afterExecCmd);
-            _trimAudioEffectCommand = new TrimEffectCommand(this._audioClipContent, _isSplit, _afterExecCmd);
+            // Without the refit the effect command is never built, so Execute and UnExecute skip it
+            // through their null checks and the fades and volume are left as they are.
+            if (refitEffects)
+            {
+                _trimAudioEffectCommand = new TrimEffectCommand(this._audioClipContent, _isSplit, _afterExecCmd);
+            }
         }
 
 
